When the table list cannot be retrieved, for example because the database is unreachable at design time, the table drop-down in the designer comes up empty, even though the property already holds a table name. The same gap appears when the configured table is missing from the retrieved list. The user then cannot see or re-select the configured value there.

Please have the drop-down always offer the property's current table name. If the list lacks that exact name, it should come first, with the retrieved tables following in their present order. If it is already listed, or the property is empty, the list should stay as it is today.

GetStandardValues starts with an empty tablesNames array and finally wraps whatever that variable holds in a StandardValuesCollection. Two paths clearly end with the empty array. One is the early return when compMetaData is null. The other is the catch block, which swallows every Exception and lets the method carry on to the last return. A third is a DesignObject value that is neither a DestinationComponent nor a LookupComponent, as the comment above that check says.

In all of these cases the drop-down shows nothing, although the property being edited may already hold a perfectly good table name. The cause is that the method never looks at that value. It uses the context to find the component metadata and the designer host, but not to ask what is currently configured. The same omission matters after a successful query: if the configured table has been renamed or is not returned for the current login, the list gives no hint of the value the package still uses.

The context already carries what I need. ITypeDescriptorContext exposes PropertyDescriptor and Instance, so GetValue on the descriptor returns the current value without my having to know which custom property this converter is attached to. The alternative is to look up a table property by name in compMetaData.CustomPropertyCollection, as is done for DesignObject. That would tie the converter to one property name, and it could not work on the path where compMetaData is null. Reading through the context covers every exit in the same way.

I also considered showing an error instead of swallowing the exception. That is a different behaviour, and a message box raised while a drop-down opens would be intrusive. The swallowing therefore stays, and the comment inside the catch block says what the user gets instead. Both returns go through one small helper, so the early exit and the normal exit cannot drift apart.

Take a property set to "dbo.Orders" while the server is down. Today the exception is caught, tablesNames is still empty, and the collection has zero entries. With the change it has one entry, "dbo.Orders". Now take the same value with a query that returns "dbo.Customers" and "dbo.Items". Today those two names are offered; afterwards the list is "dbo.Orders", "dbo.Customers", "dbo.Items". If the query does return "dbo.Orders", the array is passed on untouched, so there is no duplicate and no reordering.

Putting the missing name first is deliberate. At the end of a long list it would be easy to overlook, and it would look like an ordinary member of whatever order the component returns. The comparison is Array.IndexOf on strings, which is exact and case-sensitive. A stored "dbo.orders" next to a listed "dbo.Orders" therefore gives both entries. I accept that, because some databases treat such names as different tables, and hiding the stored spelling would defeat the purpose.

Several edge cases need care. The context or its PropertyDescriptor can be null, and then there is no current value to add. The value may be null, empty or not a string; the "as string" cast and the IsNullOrEmpty check turn all of these into today's result. GetValue itself may throw, and since a failed lookup does not break the drop-down today, a failed read of the property must not break it either, so it is caught and treated as no value. Finally, StandardValuesCollection accepts a null collection, so a null array works today. The helper replaces null with an empty array before searching and copying, so this case does not start to fail.

When there is component metadata, the property is read only after the finally block has called ClearRuntimeConnections, so the binding and unbinding of connections is not affected. Two comments need attention as well. The file header says that any failure yields an empty list, which would no longer be true. The comment on unsupported DesignObject values is still right about tablesNames, but it should say what the drop-down then offers. One thing still has to be checked: whether any other code uses these standard values as proof that a table exists. That is probably not the case, since the values feed a designer list.

A test can use a stub context whose descriptor returns a fixed string. It should pin down the following: null metadata with a value set gives exactly that one value; an exception during retrieval gives the same; a list without the value gets it at index 0, with the remaining order preserved; a list containing it is unchanged; and an empty value or a throwing GetValue adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Fills a designer drop-down with table names. It asks the component stored in the DesignObject
- * custom property for its tables, using the package's connections bound for design time, and any
- * failure along the way yields an empty list.
+ * custom property for its tables, using the package's connections bound for design time. The
+ * property's current value is always offered, even if the tables do not contain it, so a failure
+ * along the way yields a list with that value alone, or an empty list when no value is set.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,7 @@
       // When there is no component metadata, the method returns before the try, so
       // ClearRuntimeConnections is not called in that case.
       if (compMetaData == null)
-        return new TypeConverter.StandardValuesCollection(tablesNames);
+        return CreateValues(context, tablesNames);
 
       try
       {
@@ -34,7 +35,7 @@
         BaseComponent designCallback = null;
 
         // Only destination and lookup components are queried; for any other value, tablesNames
-        // stays empty.
+        // stays empty and the drop-down offers at most the current value.
         if (designProperty.Value is DestinationComponent)
           designCallback = (DestinationComponent)designProperty.Value;
         else if (designProperty.Value is LookupComponent)
@@ -60,6 +61,7 @@
       }
       catch (Exception)
       {
+        // The tables are unavailable, but the current value is still offered below.
       }
       finally
       {
@@ -68,7 +70,44 @@
         PipelineDesignHelper.ClearRuntimeConnections(compMetaData);
       }
 
-      return new TypeConverter.StandardValuesCollection(tablesNames);
+      return CreateValues(context, tablesNames);
+    }
+
+    // Builds the drop-down content. The current value goes first when the tables do not contain
+    // it; the tables themselves keep their order.
+    private static TypeConverter.StandardValuesCollection CreateValues(ITypeDescriptorContext context, string[] tablesNames)
+    {
+      if (tablesNames == null)
+        tablesNames = new string[0];
+
+      string currentTable = GetCurrentTable(context);
+
+      // The comparison is case-sensitive, because names that differ only in case can belong to
+      // different tables.
+      if (string.IsNullOrEmpty(currentTable) || Array.IndexOf(tablesNames, currentTable) >= 0)
+        return new TypeConverter.StandardValuesCollection(tablesNames);
+
+      string[] values = new string[tablesNames.Length + 1];
+      values[0] = currentTable;
+      tablesNames.CopyTo(values, 1);
+
+      return new TypeConverter.StandardValuesCollection(values);
+    }
+
+    // Returns the value of the edited property, or null when it is not a string or cannot be read.
+    private static string GetCurrentTable(ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null)
+        return null;
+
+      try
+      {
+        return context.PropertyDescriptor.GetValue(context.Instance) as string;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
     }
   }
 }
